An effect bound to a bone is lost if that bone is not on the actor when the effect is requested. The failed lookup is remembered, so every later effect for that bone is silently lost too, even after a weapon or part carrying it is attached. If a bone is destroyed mid-effect, the effect hangs in the air although a replacement exists.

Effects should use the bone the actor has when they play, appear late (callback included) if their attachment point arrives late, and move to a same-named replacement. They must still end at their original time, and waiting must not search the hierarchy every frame.

The weakness is in when and how often a bone name is turned into a transform. SetFX does it at the moment the effect is queued, through cachedBones, and stores whatever the search returns, including null. From then on ContainsKey is true for that name, so the null is handed to every later entry until OnDestroy clears the dictionary. One early request for a bone that is not there yet disables that bone for as long as the cache lives.

CreateEffect makes this final for each entry. It sets isPlaying before it looks at the parent, and when the parent is null it returns. The entry then counts as playing with no object behind it and simply runs out. That is reasonable when the effect manager returns nothing or the effect is switched off by settings, but a missing bone is different, because it can appear a moment later.

The third piece is a bone that disappears. A destroyed Unity transform compares equal to null, so the follow code in UpdateFX skips the placement and the effect stays at its last position. The cached value is equally dead, but ContainsKey still answers true, so new effects inherit the dead reference. A replacement with the same name is never looked for.

Take a cast at 10s with delay 0.5 and lastTime 2, on a bone that is attached at 10.8s. Today the search at 10s stores null, the entry is flagged at about 10.5s with nothing spawned, and it is dropped at 12.5s. A second cast at 20s reads the same null and is lost as well, although the bone has been there for nine seconds.

With the new lines the first search happens at about 10.5s and fails, and another is allowed after 0.2 seconds. The passes at roughly 10.7s and 10.9s search again, and the latter finds the bone. The effect appears at about 10.9s and is stopped at 12.5s as scheduled. The cast at 20s finds the bone in the cache and spawns at 20.5s.

So I move the lookup out of SetFX altogether and do it in CreateEffect. Resolving at queue time and again at spawn time would also work, but the early answer has no use: nothing reads rse.parent before the effect spawns, and the delay is exactly the period in which the answer can go stale. SetFX then only records the bone name.

The cache stays, but it holds only bones that were found. ResolveBone trusts a cached transform if it still exists and is still under the actor's root, which IsChildOf answers cheaply by walking up the parents. Otherwise it forgets the transform and searches again. The second condition matters for a weapon that is put aside rather than destroyed, since a new effect should not spawn on an object the actor no longer carries.

I deliberately do not apply that second condition to an effect that is already playing. If a weapon leaves the actor's hierarchy in mid-flight with a trail on it, the trail follows it today, and freezing it or pulling it back to another bone would be a surprise. FollowBone therefore looks for a new bone only when its own parent is gone. While no replacement exists the effect holds its last position, as it does now.

Dropping the stored null has a cost to contain. A waiting entry asks for its bone on every pass, and a failed depth-first search visits the whole hierarchy and reads each name. I keep a separate dictionary with the earliest time of the next search per bone name, 0.2 seconds after a miss. It is keyed by name and not by entry, so several effects waiting on one bone share a single search. The price is that an effect can appear up to about that interval after its bone does.

The expiry check has to change with this. At present only entries with isPlaying set can expire, and an entry that keeps waiting would never leave the list. The new condition is that the start time has been reached, whatever the flag says. Spawning is still attempted before expiry is checked, so an effect with lastTime 0 whose bone is present is still created, gets its callback and is stopped in the same pass. If its bone is missing, it has that one attempt and is dropped.

A late effect is not given extra time. It keeps the end of its cast, since these effects accompany a skill and one that outlives the action would look worse than a shortened one. The effect manager still receives the full lastTime, which cannot prolong anything because DestroyFxEffect stops the object at the scheduled end. The alternative, moving castTime forward, would let a bone that arrives very late start an effect long after the cast.

The flag now goes up once a parent is known, and before the manager is called. A refusal by settings or a null object from the manager is therefore still not retried. An entry without a bone name takes the same path with the actor's root as its parent, so it also waits if the root is missing. Once spawned it is still placed only once, because FollowBone returns early when there is no bone name.

The placement arithmetic exists twice, once in CreateEffect and once in UpdateFX. As the follow code is being reworked anyway, I let both go through PlaceEffect: unit-scale TRS for the position, then the parent's rotation plus offsetRot when isFollowRotate is set. An offset of (0,0,1) on a parent facing +X gives one unit along +X on the first frame and on all later ones, as before. For callers nothing changes in shape: ActorStateControl passes a VO and a callback to SetFX, ignores any result, and can keep doing so. The callback may simply come later, or come where it never came before.

Tests should pin the late bone first: nothing spawned before it exists, one object and one callback after it does, and the stop at the original end. They should also cover a second request after an earlier miss, a bone destroyed and replaced during playback, and a bone that never arrives, where the entry must be gone at the end with no callback. StopFX on a waiting entry should prevent the spawn even if the bone appears afterwards. A last one should check that OnDestroy clears the pending search times, so that a new model is searched immediately.

@@ -2,7 +2,8 @@
  * Schedules and drives visual effects bound to one actor. SetFX records a RunningSkillEffect with
  * its cast time, delay, duration, offsets and bone binding. Each OnDelayUpdate pass spawns an
  * entry once its delay has elapsed, keeps it placed at its bone plus offset, and stops it once
- * delay plus duration has passed. Bone transforms are found by a depth-first name search and
+ * delay plus duration has passed. An entry whose bone is missing waits for it within that time.
+ * Bone transforms are found by a depth-first name search when an effect needs them and are
  * cached by bone name. StopFX finds an entry by matching its settings against the VO, and
  * OnDestroy stops every entry and empties the cache.
  */
@@ -25,13 +26,23 @@
         private Actor actor;
 
         /// <summary>
-        /// Maps bone name to transform. A failed search stores null too, so a bone that was not
-        /// found is not searched for again until OnDestroy clears the cache.
+        /// Seconds to wait after a failed bone search before the same name is searched for again.
+        /// </summary>
+        private const float BoneSearchInterval = 0.2f;
+
+        /// <summary>
+        /// Maps bone name to transform. Only bones that were found are stored. ResolveBone checks
+        /// an entry before using it, because the bone may have been destroyed or taken off the actor.
         /// </summary>
         private Dictionary<string, Transform> cachedBones = null;
         /// <summary>
-        /// Holds entries that are still waiting out their delay as well as entries that are
-        /// playing. Entries leave the list through DestroyFxEffect or the final Clear in OnDestroy.
+        /// Maps the name of a bone that was not found to the earliest time of the next search.
+        /// </summary>
+        private Dictionary<string, float> missingBones = null;
+        /// <summary>
+        /// Holds entries that are still waiting for their delay or their bone as well as entries
+        /// that are playing. Entries leave the list through DestroyFxEffect or the final Clear in
+        /// OnDestroy.
         /// </summary>
         private List<RunningSkillEffect> runningFXList;
 
@@ -39,6 +50,7 @@
         {
             actor = act;
             cachedBones = new Dictionary<string, Transform>();
+            missingBones = new Dictionary<string, float>();
             runningFXList = new List<RunningSkillEffect>();
         }
 
@@ -57,7 +69,8 @@
                 return;
             }
 
-            // castTime is taken now. UpdateFX spawns the effect at castTime + delayTime and stops
+            // castTime is taken now. UpdateFX spawns the effect at castTime + delayTime, or as soon
+            // after that as its bone is found, and stops
             // it at castTime + delayTime + lastTime. For example, a cast at 10s with delay 0.5 and
             // lastTime 2 plays from 10.5s to 12.5s.
             RunningSkillEffect rse = new RunningSkillEffect();
@@ -74,23 +87,8 @@
             rse.isFollowRotate = be.followRotate;
             rse.fxGOCreatedCallback = callback;
 
-            // 获取/缓存骨骼节点
-            if (!string.IsNullOrEmpty(be.parentBoneName))
-            {
-                // The bone is resolved when the effect is queued, not when it spawns, and the
-                // lookup goes through the cache.
-                if(cachedBones.ContainsKey(be.parentBoneName))
-                {
-                    rse.parent = cachedBones[be.parentBoneName] as Transform;
-                }else
-                {
-                    // The search starts at the actor's root transform and also tests the root
-                    // itself.
-                    Transform bone = FindDeepChild(actor.Trans, be.parentBoneName);
-                    cachedBones.Add(be.parentBoneName, bone);
-                    rse.parent = bone;
-                }
-            }
+            // The bone is resolved when the effect spawns, not here, because the actor's bones can
+            // change during the delay.
 
             // There is no duplicate check. Two SetFX calls with the same VO queue two entries, and
             // StopFX removes only the first one that matches.
@@ -163,43 +161,19 @@
                         CreateEffect(rse);
                     }
 
-                    if (rse.isPlaying == true)
+                    // An entry still waiting for its bone expires on the same schedule as one that
+                    // is playing.
+                    if (Time.time >= rse.castTime + rse.delayTime)
                     {
                         // 技能播放完毕，删除特效
-                        if (Time.time >= rse.castTime + rse.delayTime + rse.lastTime && rse.isPlaying == true)
+                        if (Time.time >= rse.castTime + rse.delayTime + rse.lastTime)
                         {
                             DestroyFxEffect(rse);
                         }
-                        else
+                        else if (rse.isPlaying == true)
                         {
                             // 特效跟随角色位置更新
-                            Transform parentGO = rse.parent;
-                            // Entries with no bone name have a null parent. They are placed once
-                            // at creation, against the actor root, and do not follow it
-                            // afterwards.
-                            if (parentGO != null && rse.effectPrefab != null)
-                            {
-                                Transform effectTransform = rse.effectPrefab.transform;
-                                // The TRS uses unit scale, so the offset is applied in the
-                                // parent's rotated frame without scaling: parent.position +
-                                // parent.rotation * offsetPos. For example, offset (0,0,1) on a
-                                // parent facing +X lands one unit along +X.
-                                effectTransform.position = Matrix4x4.TRS(
-                                    parentGO.position,
-                                    parentGO.rotation,
-                                    Vector3.one
-                                    ).MultiplyPoint3x4(rse.offsetPos);
-                                if (rse.isFollowRotate)
-                                {
-                                    effectTransform.rotation = parentGO.rotation;
-                                    // offsetRot is applied as Euler degrees in the effect's own
-                                    // space, after it has taken the parent's rotation.
-                                    if (rse.offsetRot != Vector3.zero)
-                                    {
-                                        effectTransform.Rotate(rse.offsetRot);
-                                    }
-                                }
-                            }
+                            FollowBone(rse);
                         }
                     }
                 }
@@ -225,13 +199,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the actor's current bone of that name, or null while there is none. After a
+        /// failed search the name is not searched for again until BoneSearchInterval has passed.
+        /// </summary>
+        private Transform ResolveBone(string boneName)
+        {
+            Transform root = actor.Trans;
+            if (root == null)
+            {
+                return null;
+            }
+
+            Transform bone;
+            if (cachedBones.TryGetValue(boneName, out bone))
+            {
+                // A destroyed transform compares equal to null.
+                if (bone != null && bone.IsChildOf(root))
+                {
+                    return bone;
+                }
+                cachedBones.Remove(boneName);
+            }
+
+            float nextSearchTime;
+            if (missingBones.TryGetValue(boneName, out nextSearchTime) && Time.time < nextSearchTime)
+            {
+                return null;
+            }
+
+            // The search starts at the actor's root transform and also tests the root itself.
+            bone = FindDeepChild(root, boneName);
+            if (bone == null)
+            {
+                missingBones[boneName] = Time.time + BoneSearchInterval;
+                return null;
+            }
+
+            missingBones.Remove(boneName);
+            cachedBones[boneName] = bone;
+            return bone;
+        }
+
+        /// <summary>
+        /// Keeps a playing effect at its bone. If the bone was destroyed, the effect moves to a
+        /// bone of the same name, and holds its last position until there is one.
+        /// </summary>
+        private void FollowBone(RunningSkillEffect be)
+        {
+            // Entries with no bone name are placed once at creation, against the actor root, and do
+            // not follow it afterwards.
+            if (be.effectPrefab == null || string.IsNullOrEmpty(be.parentBoneName))
+            {
+                return;
+            }
+
+            if (be.parent == null)
+            {
+                be.parent = ResolveBone(be.parentBoneName);
+            }
+
+            if (be.parent != null)
+            {
+                PlaceEffect(be, be.parent);
+            }
+        }
+
+        private void PlaceEffect(RunningSkillEffect be, Transform parent)
+        {
+            Transform effectTransform = be.effectPrefab.transform;
+            // The TRS uses unit scale, so the offset is applied in the parent's rotated frame
+            // without scaling. For example, offset (0,0,1) on a parent facing +X lands one unit
+            // along +X.
+            effectTransform.position = Matrix4x4.TRS(
+                parent.position,
+                parent.rotation,
+                Vector3.one
+                ).MultiplyPoint3x4(be.offsetPos);
+            if (be.isFollowRotate)
+            {
+                effectTransform.rotation = parent.rotation;
+                // offsetRot is applied as Euler degrees in the effect's own space, after it has
+                // taken the parent's rotation.
+                if (be.offsetRot != Vector3.zero)
+                {
+                    effectTransform.Rotate(be.offsetRot);
+                }
+            }
+        }
+
         private void CreateEffect(RunningSkillEffect be)
         {
-            // The entry is flagged as playing before any early return. A failed creation is
-            // therefore not retried on every update, and the entry just expires on its normal
-            // schedule.
-            be.isPlaying = true;
-
             // 因为3d角色可以隐藏，需要创建一个父节点来处理
             GameObject fxGO = null;
 
@@ -242,14 +300,19 @@
             }
             else
             {
+                be.parent = ResolveBone(be.parentBoneName);
                 parentGo = be.parent;
             }
 
-            // 特效的父节点未绑定，特效无法播放
+            // 特效的父节点未绑定，等待下次更新再尝试
             if (parentGo == null)
             {
                 return;
             }
+
+            // The entry is flagged as playing before the remaining early return. A creation that
+            // fails from here on is not retried, and the entry just expires on its normal schedule.
+            be.isPlaying = true;
 
             // The value is 0 for an actor under player control and 1 otherwise. It is passed on to
             // CreateSkillEffect.
@@ -274,22 +337,9 @@
                 return;
             }
 
-            // Uses the same placement as UpdateFX, so the first frame matches the following ones.
-            fxGO.transform.position = Matrix4x4.TRS(
-                parentGo.transform.position,
-                parentGo.transform.rotation,
-                Vector3.one
-                ).MultiplyPoint3x4(be.offsetPos);
-            if (be.isFollowRotate)
-            {
-                fxGO.transform.rotation = parentGo.transform.rotation;
-                if (be.offsetRot != Vector3.zero)
-                {
-                    fxGO.transform.Rotate(be.offsetRot);
-                }
-            }
-
+            // Uses the same placement as FollowBone, so the first frame matches the following ones.
             be.effectPrefab = fxGO;
+            PlaceEffect(be, parentGo);
 
             // The callback receives the effect name and the spawned object. It is skipped whenever
             // creation returned early.
@@ -313,8 +363,10 @@
 
         public void OnDestroy()
         {
-            // Cached bones belong to the current model, so they are dropped here.
+            // Cached bones and failed searches belong to the current model, so they are dropped
+            // here.
             cachedBones.Clear();
+            missingBones.Clear();
 
             // 切换角色模型时销毁缓存的特效
             for (int i = runningFXList.Count - 1; i >=0 ; i--)
